Auto transformers, dry-type, two-winding and three-winding transformers, voltage regulators and miscellaneous apparatus always get the tap changer panel on their nameplate tab, even when the unit has no tap changer. The user then faces a panel that has nothing to describe. For these seven apparatus types it should be possible to ask for the nameplate panels according to whether the unit has a tap changer. Without one, the tab should show the nameplate and then the notes, in today's order. Screens that use the existing panel lists must keep getting exactly what they get now.

The layout rules here are fixed lists, one set per apparatus type. For the transformer-like types the nameplate list carries a tap changer panel, and the comment on the auto transformer without tertiary says where it goes: between the nameplate and the notes panel. Nothing in that list depends on the unit being tested. Choosing the apparatus type also chooses the tap changer panel.

That is too coarse. A fixed-ratio transformer is an ordinary thing, and so is a miscellaneous item with no taps at all. For such a unit the panel asks about equipment that does not exist. The cause is not in how the lists are drawn on screen; the rules simply have no way to express the difference, so a screen that knows the unit has no tap changer still has no list to ask for.

Seven types are affected: auto transformers without and with tertiary, dry-type transformers, voltage regulators, miscellaneous apparatus, and three-winding and two-winding transformers. The comments on these lists either say that the tap changer panel is included or, for the tertiary variant, that it shares the nameplate and tap changer with its sibling. I want to cover all seven together, because a rule that works for a two-winding unit but not for a three-winding one would be harder to explain than the present behaviour.

The shape I settle on is a method per type that takes hasTapChanger and returns the matching list. With true it hands back the list that exists today; with false it hands back a second list holding only the nameplate and DTAApparatusNotes. The question is put in the caller's terms, a fact about the unit, rather than in terms of which panel to drop.

Take GetAutoTransformerWithoutTertiaryApparatusPanels as the worked case. Today the only list for this type is AutoTransformerNameplate, TapChanger, DTAApparatusNotes, and a unit with no tap changer gets all three. Under the new code, true yields those same three in that order, while false yields AutoTransformerNameplate followed by DTAApparatusNotes. The gap closes and the notes panel simply moves up one position.

The voltage regulator works the same way. Asking with false gives VoltageRegulatorNameplate and then DTAApparatusNotes, so its own nameplate stays first. A regulator without taps is rarer than a transformer without them, but its current comment says flatly that the tap changer panel is included, and leaving this type out would force a caller to treat it as an exception.

The obvious alternative is one general helper that takes any panel list and filters TapChanger out of it. It would be shorter. It would also accept lists to which the question does not apply, build a fresh array on each call, and leave the resulting layout to be worked out in the reader's head. The layouts here are written out literally, and the opening comment makes a point of the order being kept as written. I prefer to keep that property, at the price of seven short lists.

Another option is to take the panel out of the existing lists and let callers add it when needed. That would silently change what current screens show. The apparatus panel passes lists such as cAutoTransformerWithoutTertiaryApparatusPanels straight to BuildUI, so those lists have to stay whole. Everything I introduce sits beside them, and no existing entry moves or disappears.

I also consider exposing the shorter lists as further public properties in the existing style. Each caller would then have to write the same choice between two properties, seven times over. Keeping the shorter lists private and offering one method per type puts that choice in the place that owns the rules. Names such as m_cVoltageRegulatorNoTapChangerPanels still follow the field convention used here.

The two auto transformer variants deserve a moment. Their comment says they differ only in name, and that has to hold for the shorter form too. Both new lists therefore start with AutoTransformerNameplate and end with DTAApparatusNotes. I give each variant its own list, as the file does already, instead of pointing one at the other, so that either can change later without dragging its sibling along.

Some comments need attention as well. The opening one says each apparatus type gets three arrays, which is no longer the whole story once seven types have a fourth, so it should mention the extra nameplate array. The remarks that a type includes the tap changer panel now describe only the units that have one, and I reword them to say so. The remark about the two tertiary variants stays true as it stands.

There is little in the way of edge cases. The argument is a plain bool, so there is no unknown state: a caller that does not know whether the unit has a tap changer should pass true, which gives today's layout. The methods read static fields only when they are called, so where the lists sit relative to each other does not matter. As the methods return the stored arrays themselves, a caller should treat the result as read-only.

A test should check, for each of the seven types, that false gives exactly two entries, the right nameplate first and DTAApparatusNotes second. It should also check that true gives the same sequence as the existing property for that type. A good cross-check compares the false result with the true result after TapChanger is removed; that catches the likeliest future slip, where someone adds a panel to one list and forgets the other. The two auto transformer variants should also give equal sequences for the same argument.

What remains outside these rules is the decision itself. A screen has to learn whether the unit has a tap changer, probably from the nameplate data, and then ask with that value; where that fact is stored still has to be checked. Until a screen does so, nobody sees a different layout. That makes this a safe first step, and the later switch in the apparatus panel should come down to a different argument to BuildUI for each of these types.

@@ -15,7 +15,8 @@
 
       /// <summary>
       /// Each apparatus type gets three arrays: nameplate panels, miscellaneous panels and test
-      /// names; the order in each array is kept as written.
+      /// names. Types that can have a tap changer get a fourth, the nameplate panels without the
+      /// tap changer panel. The order in each array is kept as written.
       /// </summary>
       private static ENameplatePanels[] m_cAirMagneticBreakerApparatusPanels = new ENameplatePanels[]
       {
@@ -81,8 +82,26 @@
       public static ETestNames[] cAutoTransformerWithoutTertiaryTestNames{get { return m_cAutoTransformerWithoutTertiaryTestNames; }}
 
       /// <summary>
-      /// Transformer-like types add the tap changer panel between their nameplate and the notes
-      /// panel.
+      /// Nameplate panels for an auto transformer without tertiary; the tap changer panel is
+      /// left out when the unit has no tap changer.
+      /// </summary>
+      public static ENameplatePanels[] GetAutoTransformerWithoutTertiaryApparatusPanels(bool hasTapChanger)
+      {
+         return hasTapChanger ? m_cAutoTransformerWithoutTertiaryApparatusPanels : m_cAutoTransformerWithoutTertiaryNoTapChangerPanels;
+      }
+
+      /// <summary>
+      /// Auto transformers without tertiary and without a tap changer.
+      /// </summary>
+      private static ENameplatePanels[] m_cAutoTransformerWithoutTertiaryNoTapChangerPanels = new ENameplatePanels[]
+      {
+         ENameplatePanels.AutoTransformerNameplate,
+         ENameplatePanels.DTAApparatusNotes,
+      };
+
+      /// <summary>
+      /// Transformer-like types with a tap changer add its panel between their nameplate and the
+      /// notes panel.
       /// </summary>
       private static ENameplatePanels[] m_cAutoTransformerWithoutTertiaryApparatusPanels = new ENameplatePanels[]
       {
@@ -118,6 +137,24 @@
       public static ETestNames[] cAutoTransformerWithTertiaryTestNames{get { return m_cAutoTransformerWithTertiaryTestNames; }}
 
       /// <summary>
+      /// Nameplate panels for an auto transformer with tertiary; the tap changer panel is left
+      /// out when the unit has no tap changer.
+      /// </summary>
+      public static ENameplatePanels[] GetAutoTransformerWithTertiaryApparatusPanels(bool hasTapChanger)
+      {
+         return hasTapChanger ? m_cAutoTransformerWithTertiaryApparatusPanels : m_cAutoTransformerWithTertiaryNoTapChangerPanels;
+      }
+
+      /// <summary>
+      /// Auto transformers with tertiary but without a tap changer.
+      /// </summary>
+      private static ENameplatePanels[] m_cAutoTransformerWithTertiaryNoTapChangerPanels = new ENameplatePanels[]
+      {
+         ENameplatePanels.AutoTransformerNameplate,
+         ENameplatePanels.DTAApparatusNotes,
+      };
+
+      /// <summary>
       /// With and without tertiary share one nameplate and tap changer; the two variants differ
       /// only in name.
       /// </summary>
@@ -225,7 +262,25 @@
       public static ETestNames[] cDryTypeTransformerTestNames{get { return m_cDryTypeTransformerTestNames; }}
 
       /// <summary>
-      /// Dry-type transformers include the tap changer panel like the other transformers.
+      /// Nameplate panels for a dry-type transformer; the tap changer panel is left out when the
+      /// unit has no tap changer.
+      /// </summary>
+      public static ENameplatePanels[] GetDryTypeTransformerApparatusPanels(bool hasTapChanger)
+      {
+         return hasTapChanger ? m_cDryTypeTransformerApparatusPanels : m_cDryTypeTransformerNoTapChangerPanels;
+      }
+
+      /// <summary>
+      /// Dry-type transformers without a tap changer.
+      /// </summary>
+      private static ENameplatePanels[] m_cDryTypeTransformerNoTapChangerPanels = new ENameplatePanels[]
+      {
+         ENameplatePanels.DryTypeNameplate,
+         ENameplatePanels.DTAApparatusNotes,
+      };
+
+      /// <summary>
+      /// Dry-type transformers with a tap changer include its panel.
       /// </summary>
       private static ENameplatePanels[] m_cDryTypeTransformerApparatusPanels = new ENameplatePanels[]
       {
@@ -296,7 +351,25 @@
       public static ETestNames[] cVoltageRegulatorTestNames{get { return m_cVoltageRegulatorTestNames; }}
 
       /// <summary>
-      /// Voltage regulators include the tap changer panel.
+      /// Nameplate panels for a voltage regulator; the tap changer panel is left out when the
+      /// unit has no tap changer.
+      /// </summary>
+      public static ENameplatePanels[] GetVoltageRegulatorApparatusPanels(bool hasTapChanger)
+      {
+         return hasTapChanger ? m_cVoltageRegulatorApparatusPanels : m_cVoltageRegulatorNoTapChangerPanels;
+      }
+
+      /// <summary>
+      /// Voltage regulators without a tap changer.
+      /// </summary>
+      private static ENameplatePanels[] m_cVoltageRegulatorNoTapChangerPanels = new ENameplatePanels[]
+      {
+         ENameplatePanels.VoltageRegulatorNameplate,
+         ENameplatePanels.DTAApparatusNotes,
+      };
+
+      /// <summary>
+      /// Voltage regulators with a tap changer include its panel.
       /// </summary>
       private static ENameplatePanels[] m_cVoltageRegulatorApparatusPanels = new ENameplatePanels[]
       {
@@ -437,7 +510,25 @@
       public static ETestNames[] cMiscellaneousTestNames{get { return m_cMiscellaneousTestNames; }}
 
       /// <summary>
-      /// The miscellaneous apparatus type also includes the tap changer panel.
+      /// Nameplate panels for miscellaneous apparatus; the tap changer panel is left out when the
+      /// unit has no tap changer.
+      /// </summary>
+      public static ENameplatePanels[] GetMiscellaneousApparatusPanels(bool hasTapChanger)
+      {
+         return hasTapChanger ? m_cMiscellaneousApparatusPanels : m_cMiscellaneousNoTapChangerPanels;
+      }
+
+      /// <summary>
+      /// Miscellaneous apparatus without a tap changer.
+      /// </summary>
+      private static ENameplatePanels[] m_cMiscellaneousNoTapChangerPanels = new ENameplatePanels[]
+      {
+         ENameplatePanels.MiscellaneousNameplate,
+         ENameplatePanels.DTAApparatusNotes,
+      };
+
+      /// <summary>
+      /// Miscellaneous apparatus with a tap changer also includes its panel.
       /// </summary>
       private static ENameplatePanels[] m_cMiscellaneousApparatusPanels = new ENameplatePanels[]
       {
@@ -717,7 +808,25 @@
       public static ETestNames[] cThreeWindingTransformerTestNames{get { return m_cThreeWindingTransformerTestNames; }}
 
       /// <summary>
-      /// Three-winding transformers include the tap changer panel.
+      /// Nameplate panels for a three-winding transformer; the tap changer panel is left out when
+      /// the unit has no tap changer.
+      /// </summary>
+      public static ENameplatePanels[] GetThreeWindingTransformerApparatusPanels(bool hasTapChanger)
+      {
+         return hasTapChanger ? m_cThreeWindingTransformerApparatusPanels : m_cThreeWindingTransformerNoTapChangerPanels;
+      }
+
+      /// <summary>
+      /// Three-winding transformers without a tap changer.
+      /// </summary>
+      private static ENameplatePanels[] m_cThreeWindingTransformerNoTapChangerPanels = new ENameplatePanels[]
+      {
+         ENameplatePanels.ThreeWindingTransformerNameplate,
+         ENameplatePanels.DTAApparatusNotes,
+      };
+
+      /// <summary>
+      /// Three-winding transformers with a tap changer include its panel.
       /// </summary>
       private static ENameplatePanels[] m_cThreeWindingTransformerApparatusPanels = new ENameplatePanels[]
       {
@@ -753,7 +862,25 @@
       public static ETestNames[] cTwoWindingTransformerTestNames{get { return m_cTwoWindingTransformerTestNames; }}
 
       /// <summary>
-      /// Two-winding transformers include the tap changer panel.
+      /// Nameplate panels for a two-winding transformer; the tap changer panel is left out when
+      /// the unit has no tap changer.
+      /// </summary>
+      public static ENameplatePanels[] GetTwoWindingTransformerApparatusPanels(bool hasTapChanger)
+      {
+         return hasTapChanger ? m_cTwoWindingTransformerApparatusPanels : m_cTwoWindingTransformerNoTapChangerPanels;
+      }
+
+      /// <summary>
+      /// Two-winding transformers without a tap changer.
+      /// </summary>
+      private static ENameplatePanels[] m_cTwoWindingTransformerNoTapChangerPanels = new ENameplatePanels[]
+      {
+         ENameplatePanels.TwoWindingTransformerNameplate,
+         ENameplatePanels.DTAApparatusNotes,
+      };
+
+      /// <summary>
+      /// Two-winding transformers with a tap changer include its panel.
       /// </summary>
       private static ENameplatePanels[] m_cTwoWindingTransformerApparatusPanels = new ENameplatePanels[]
       {
